The subject collection can only count by full heading, that is, the general subject together with its subdivisions. A user who wants to know how many documents deal with a general subject has to add up several lines. That sum is too high whenever one document carries the same subject under different subdivisions. Callers should also be able to ask for the collection by general subject alone, with each document counted at most once per subject, for the same unit and period and in the same session entry. The existing call must keep giving exactly the results it gives today.

Today there is one way to group. S3Grava takes the heading gathered for a group and, if AV8Dsc is not empty, passes AV8Dsc, AV17Sub1, AV18Sub2 and AV19Sub3 to S1Acumula with a document count of 1. The four texts together form the key, as the comment beside the call says, so every different combination of subdivisions ends on its own line. Nothing in the entry point lets a caller ask for anything coarser.

The gap is more than a missing convenience, because the coarse figure can't be recovered from the fine one. Take document 10 with two repetitions of the field, a=História x=Brasil and a=História x=Portugal, and document 11 with only a=História. The present lines give História/Brasil with 1, História/Portugal with 1 and História with empty subdivisions with 1. Adding the lines that begin with História gives 3, although only two documents are involved. Once the counts are stored, nothing in them tells which lines share a document.

So the distinction has to be made while the rows are read, when the document number is still at hand. The control break already has it: it compares PDE01_DocNro[0] and PDE01_CedNroRepC[0] with the saved key and calls S3Grava when either differs. All I need besides is a memory of which general subjects the current document has already contributed to.

Simply blanking the three subdivisions in the call to S1Acumula is tempting, since it is a one-line change, but it is wrong. Document 10 would reach S1Acumula twice with the same key História, "", "", "" and add 2, and with document 11 the line would show 3. That is the same inflated sum in a tidier form. The existing comment says as much about the full headings: a document that repeats one heading in two fields adds 2.

Instead I keep a list, AV20Assuntos, of the general subjects counted for the document being read. In the new mode S3Grava asks S4JaContado whether AV8Dsc is in that list, and only if it isn't does it add the subject and call S1Acumula with three empty subdivisions. For the example, the first repetition of document 10 counts História, the second finds it and is skipped, and document 11 counts it again. The result is one line, História, with 2.

The list has to be emptied at the right moment. S3Grava at the control break works on the group that has just ended, so the old document's list must still be there when it runs. I therefore clear it after that call and before AV14DocNro takes the new number, because the comparison between the two is what tells a new document from a new repetition. If I cleared it before the flush, the last heading of document 10 would look new and be counted a second time. If I cleared it on every break, repetitions would never see each other and the list would do nothing.

For comparing subjects I use StringUtil.StrCmp rather than the list's own Contains. The lines around S3Grava already test texts that way, and the merging in S1Acumula probably does too. If the two disagreed about whether two texts are equal, a document could pass as new here and then be added to a line it already contributed to. A linear walk is enough, since a single document is unlikely to have more than a handful of subject fields.

On the public side I add a separate method, executeAssuntoGeral, with the same three arguments as execute. I considered a second execute with a boolean, but a bare true at the end of a call says little to whoever reads it, and a second method called execute could get in the way if something in the platform looks the method up by name alone, which I would have to check. A name of its own avoids both problems. The caller I know of creates the procedure with its context and passes the unit and the two dates to execute, and that call compiles and behaves as before.

The mode is held in AVParmSoAssuntoGeral. execute sets it to false explicitly instead of relying on the default of the field, so an object used first for the general collection and then for the full one doesn't carry the mode over. The list itself is created in initialize, which both entry points call before executePrivate, so each run also starts with nothing counted.

In the full mode the call to S1Acumula stays as it is, with the same four texts and the same counts, just inside an else branch. In particular I leave alone the fact that a document repeating an identical heading in two fields adds 2 there. That may well deserve its own discussion, but changing it would alter figures that people already get from the existing call, and that isn't what is being asked for. The comment that describes this moves with the call, since it is now true only of that branch.

A few edge cases follow from the code. A group without a subfield a leaves AV8Dsc empty, fails the outer test in both modes and is only cleared, so it adds neither a blank subject nor an entry to the list. A heading with no subdivisions and one with three fall on the same line in the new mode, which is the purpose. Subjects that differ in spelling remain separate, as they are now. A document with two different subjects, say História and Geografia, still counts once under each, so the general lines can add up to more than the number of documents. That is correct for a count by subject, and the description of the method says "at most once under each subject" so that nobody reads it as a partition.

The stored result keeps its shape: the same session key and the same item type, with the subdivision fields empty. Empty subdivisions already occur whenever a heading has only subfield a, so whatever reads the entry probably copes with them. The two modes share that key, which means that the later run replaces the earlier one, and a screen wanting both would have to read the first before asking for the second.

One assumption is worth confirming: all the rows of one document must arrive together, otherwise the list would be cleared too early. The existing control break already relies on document and repetition being grouped, so I expect the cursor's ordering to guarantee it, and I see no need to touch the query. The subdivision rows are still read in the new mode and simply not used, which costs a little reading but keeps a single cursor for both modes.

A test should load the example above and check both entry points: three lines of 1 from execute, and a single História line with 2 and empty subdivisions from executeAssuntoGeral. It should also include a document with the same subject in its last repetition and the next document opening with that subject, to pin down when the list is cleared, as well as a document whose only field has no subfield a. Last, it should run executeAssuntoGeral and then execute on one object and check that the subdivisions come back.

@@ -6,8 +6,13 @@
  * changes, S3Grava sends the gathered heading to S1Acumula and clears it, and one more S3Grava
  * after the loop flushes the last group. Counts are stored as JSON under BI_Multiacervo, and the
  * __default helper holds the SQL and the positional binding.
+ *
+ * There are two entry points. execute counts by the whole heading, subdivisions included.
+ * executeAssuntoGeral counts by subfield a alone and takes each document at most once per subject;
+ * AV20Assuntos remembers the subjects already counted for the document being read.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -22,6 +27,7 @@
    /// Collection by subject ("DE"): the documents with items registered in the period (of one unit,
    /// or all when the unit is 0) by the subject headings (general subject and up to three
    /// subdivisions, subfields a, x, y, z of field 650), kept in the web session (BI_Multiacervo).
+   /// The collection can also be made by the general subject alone, with executeAssuntoGeral.
    /// </summary>
    public class gravasessaosdtacervoporassunto : GXProcedure
    {
@@ -53,6 +59,25 @@
          this.AVParmCodUnidade = aP0_ParmCodUnidade;
          this.AVParmDatPeriodoInicial = aP1_ParmDatPeriodoInicial;
          this.AVParmDatPeriodoFinal = aP2_ParmDatPeriodoFinal;
+         // Set explicitly, so an earlier executeAssuntoGeral on this object has no effect here.
+         this.AVParmSoAssuntoGeral = false;
+         initialize();
+         executePrivate();
+      }
+
+      /// <summary>
+      /// Same collection by the general subject alone: the subdivisions are left empty, and each
+      /// document counts at most once under each subject, however many of its headings share it.
+      /// The result replaces the one kept under BI_Multiacervo.
+      /// </summary>
+      public void executeAssuntoGeral( short aP0_ParmCodUnidade ,
+                                       DateTime aP1_ParmDatPeriodoInicial ,
+                                       DateTime aP2_ParmDatPeriodoFinal )
+      {
+         this.AVParmCodUnidade = aP0_ParmCodUnidade;
+         this.AVParmDatPeriodoInicial = aP1_ParmDatPeriodoInicial;
+         this.AVParmDatPeriodoFinal = aP2_ParmDatPeriodoFinal;
+         this.AVParmSoAssuntoGeral = true;
          initialize();
          executePrivate();
       }
@@ -78,6 +103,13 @@
             if ( PDE01_DocNro[0] != AV14DocNro || PDE01_CedNroRepC[0] != AV15RepC )
             {
                S3Grava( );
+               // The subjects already counted belong to one document. They are dropped after the
+               // flush, which still needs them, and only when the document itself changes: a new
+               // repetition of field 650 in the same document keeps them.
+               if ( PDE01_DocNro[0] != AV14DocNro )
+               {
+                  AV20Assuntos.Clear();
+               }
                // The new group key is saved only after the flush, because S3Grava works on the
                // heading of the group just ended.
                AV14DocNro = PDE01_DocNro[0];
@@ -164,18 +196,50 @@
       }
 
       /// <summary>
-      /// Counts the document once under the subject heading read so far, then clears it.
+      /// Tells whether the document being read was already counted under this general subject.
+      /// </summary>
+      protected bool S4JaContado( string sAssunto )
+      {
+         int nPos = 0;
+         while ( nPos < AV20Assuntos.Count )
+         {
+            // Same comparison as in S1Acumula, so both agree on which subjects are equal.
+            if ( StringUtil.StrCmp(AV20Assuntos[nPos], sAssunto) == 0 )
+            {
+               return true ;
+            }
+            nPos = (int)(nPos+1);
+         }
+         return false ;
+      }
+
+      /// <summary>
+      /// Counts the document under the subject heading read so far, or under its general subject
+      /// alone when only that was asked for, then clears the heading.
       /// </summary>
       protected void S3Grava( )
       {
          // A group without a subfield a is not counted; it is only cleared below.
          if ( StringUtil.StrCmp(AV8Dsc, "") != 0 )
          {
-            // Subject and subdivisions fill the key fields Tiddes, Idides, Acodes and Sacnom, and
-            // 1 goes to Qtddocumentos. Two documents each holding a=S, x=T end as one line S, T,
-            // "", "" with Qtddocumentos 2. A document that repeats that heading in two fields adds
-            // 2.
-            S1Acumula( AV8Dsc, AV17Sub1, AV18Sub2, AV19Sub3, 1, 0, 0);
+            if ( AVParmSoAssuntoGeral )
+            {
+               // A document holding a=S, x=T and a=S, x=U in two fields adds 1 to the line S, "",
+               // "", "", not 2.
+               if ( ! S4JaContado( AV8Dsc) )
+               {
+                  AV20Assuntos.Add(AV8Dsc);
+                  S1Acumula( AV8Dsc, "", "", "", 1, 0, 0);
+               }
+            }
+            else
+            {
+               // Subject and subdivisions fill the key fields Tiddes, Idides, Acodes and Sacnom,
+               // and 1 goes to Qtddocumentos. Two documents each holding a=S, x=T end as one line
+               // S, T, "", "" with Qtddocumentos 2. A document that repeats that heading in two
+               // fields adds 2.
+               S1Acumula( AV8Dsc, AV17Sub1, AV18Sub2, AV19Sub3, 1, 0, 0);
+            }
          }
          // Clearing is needed so the next group starts with empty slots; otherwise the
          // first-empty-slot tests would still see the previous heading.
@@ -220,6 +284,8 @@
          // Bound as DataNula, so only items whose DvoDatbaix equals DateTime.MinValue satisfy the
          // EXISTS test.
          AV6DataNula = DateTime.MinValue;
+         // Each run starts with no subject counted; only executeAssuntoGeral fills the list.
+         AV20Assuntos = new List<string>();
          // Starting as empty text lets the first S3Grava and the first slot tests compare against
          // "".
          AV8Dsc = "";
@@ -249,6 +315,8 @@
       private string AV17Sub1 ;
       private string AV18Sub2 ;
       private string AV19Sub3 ;
+      private bool AVParmSoAssuntoGeral ;
+      private List<string> AV20Assuntos ;
       private IDataStoreProvider pr_default ;
       private int[] PDE01_DocNro ;
       private short[] PDE01_CedNroRepC ;
